When an action run by the workflow manager fails, the error handed back to the caller says only "Failed to" plus the action's name. The actual cause goes to the log and nowhere else, so whoever receives the result cannot tell one failure from another. The returned error should also state the reason in brief, without a stack trace. When no reason is available, the present wording should remain. Logging should stay as it is.

In the failure branch of `actionResToResF`, the error is pulled out of the result and logged as `Failed to {name}: {error}`. The value returned right after that is built from `name` alone. The cause is in hand at that point and then discarded, so the Result that reaches the caller carries less than the log line above it. The comment there describes this behaviour, but it leaves the receiver with a text that is identical for every possible cause.

Take a name of "stop" and an error that is an `InvalidOperationException` with the message "pump is busy". Today the caller gets "Failed to stop". With a plain text error of "timeout" the caller gets "Failed to stop" again. With the new lines the first gives "Failed to stop: pump is busy" and the second gives "Failed to stop: timeout". The log call is the same for both, before and after.

The obvious shortcut is to return the very string that is logged. I don't want that, because interpolating an exception calls its `ToString`, which brings the type name and, once it has been thrown, the stack trace. That suits a log but not a text that may well end up in front of an operator. So I take `Message` when the error is an exception and `ToString` for anything else. The local is declared with `var`, and these lines do not say what type it has, so a small helper, `failureText`, accepts it as `object` and handles both possibilities. That also keeps the branch itself down to one return.

A reason can be missing: an exception may be built with an empty message, or the error may be null or blank text. Appending it blindly would give "Failed to stop: " with nothing after the colon. In those cases the helper falls back to "Failed to stop", exactly what is returned now. For a wrapped exception I use only the outer message; walking down inner exceptions would be guesswork about which one matters, and the log still has the whole chain.

The Result type and the signature of `actionResToResF` do not change, so code that calls it compiles as before. What a caller does notice is the longer error text. Anything that compares it for equality with "Failed to stop" would stop matching; that is probably not done anywhere, since the text reads as a message for people, but it is worth a search before merging. The text still begins with the same words, so a prefix check keeps working. The comment in the failure branch and the file's opening comment both need to describe the new behaviour, and `Exception` needs `using System;`.

A test should feed a failed result with an exception that has really been thrown, and check that the returned text ends with its message and contains no stack trace. A second should use a non-exception error, if the type allows one, and a third an exception with an empty message, expecting the plain "Failed to stop" without a colon. It is also worth pinning that the logged line still holds the full error, so that nobody later shortens both together.

@@ -1,8 +1,9 @@
 /*
  * Defines the possible outcomes of starting a workflow, plus two actor helpers: one converts an
- * action's cancelled, success or error result into an F# Result and logs failures, and the other
- * stashes every incoming message.
+ * action's cancelled, success or error result into an F# Result, logging failures and passing
+ * their reason on to the caller, and the other stashes every incoming message.
  */
+using System;
 using Akka.Event;
 using Microsoft.FSharp.Core;
 using static WAkka.Simple;
@@ -24,6 +25,24 @@
         public class _NoClient : StartRes { }
       }
 
+      /// <summary>
+      /// Builds the text returned to the caller when an action fails: the action's name followed by
+      /// a short reason.
+      /// </summary>
+      private static string failureText<TName>(TName name, object error) {
+        // ToString on an exception would add its type and stack trace, which belong in the log only.
+        var reason = error is Exception exn ? exn.Message : error?.ToString();
+        // Without a usable reason, name the action alone rather than end in a bare colon.
+        if (string.IsNullOrWhiteSpace(reason)) {
+          return $"Failed to {name}";
+        }
+        return $"Failed to {name}: {reason}";
+      }
+
+      /// <summary>
+      /// Converts an action's result into an F# Result. The error text of a failed action includes
+      /// the reason for the failure when there is one.
+      /// </summary>
       internal static FSharpFunc<ActionResult<TRes>, ActionBase<FSharpResult<TRes, string>, SimpleExtra>> actionResToResF<TMsg, TName, TRes>(
           Akkling.Actors.Actor<TMsg> ctx, TName name) =>
             FSharpFunc<ActionResult<TRes>, ActionBase<FSharpResult<TRes, string>, SimpleExtra>>.FromConverter((cmdRes) => {
@@ -38,9 +57,9 @@
               } else {
                 var error = ((ActionResult<TRes>.Error) cmdRes).Item;
                 ctx.Log.Value.Error($"Failed to {name}: {error}");
-                // The detailed error is only logged; the returned text names the action alone, so
-                // a name of "stop" yields "Failed to stop".
-                return actor.Return<FSharpResult<TRes, string>, SimpleExtra>(FSharpResult<TRes, string>.NewError($"Failed to {name}"));
+                // The log keeps the complete error; the returned text carries only a short reason, so
+                // a name of "stop" and an error of "timeout" yield "Failed to stop: timeout".
+                return actor.Return<FSharpResult<TRes, string>, SimpleExtra>(FSharpResult<TRes, string>.NewError(failureText(name, error)));
               }
             });
 
